A scanned QR code that parses without error is accepted as a loyalty registration even when the card number in it is empty or only spaces. The register then gets Yes, a useless Buffer and no Error. Yes should mean that there is a card number to work with. A code without one should be answered No, with an Error telling the cashier that the card number is missing. Spaces around a real number should not reach Buffer. Running the prompt again must not leave the previous run's Buffer or Error behind. The parsed data stays available as today.

The decision in DoPromptLoyaltyRegister hangs on a single flag. When qrData.isOK is true, the method copies qrData.BrojKartice into buffer and sets retVal to Yes, without looking at what it copied. The flag says that the parser was content with the text; it does not say, at least not in these lines, that the card number field holds anything. The answer the register acts on is therefore stronger than the check behind it.

Take a code for which the parser reports isOK and hands back an empty BrojKartice. Under the present lines buffer becomes the empty string, the answer is Yes, and the log says the QR code was validated with nothing after the equals sign. With the new lines the trimmed number has length zero, so buffer stays null, retVal keeps its initial No, and error carries "U QR kodu nema broja kartice." A field of three spaces goes the same way, and so does a null one.

A second example is a number with padding, say " 12345 ". Today Buffer holds it with both spaces, and whatever looks the card up has to cope with them. After the change Buffer is "12345" and the answer is still Yes. Trimming belongs to the same question, because I need it anyway to recognise a field of spaces as blank, and it would be odd to judge the trimmed value and then pass on the untrimmed one. A number without surrounding white space comes through exactly as it does now.

Whether the parser ever reports isOK with a blank number still has to be checked against the library. I don't think the fix should wait for that. This class turns a parse result into a Yes or No, so it is the right place to insist that a Yes comes with a number. If the parser already refuses such codes, the new branch simply never runs.

I considered folding the test into the existing condition, so that a blank number would fall into the else branch with the parse failures. That is shorter, but it would tell the cashier the wrong thing, since the code was read properly and just has no card number in it. It would also log the parser's errorMessage, which is probably empty when isOK is true. A nested check inside the success branch keeps the two failures apart, each with its own log line and its own Error, and leaves the format failure untouched. I also stop short of checking digits or length: nothing here states the card number format, and guessing it could turn away cards that work today.

The fields need attention too. The method assigns buffer on success but never clears it, and nothing at its start resets error either. On a single call that is harmless. If the same object is asked twice and the parser answers differently, a No could sit next to the earlier card number, or a Yes next to the earlier error. Setting both to null at the top makes the three outputs always describe the latest run. For a fresh object this changes nothing, since neither field has been filled by then.

The parsed data deserves a deliberate decision. I keep returning qrData as it is, including for a code refused for lack of a number, because the header promises it in both cases. The consequence is that isOK on that object can be true while the answer is No, and its BrojKartice keeps any padding that Buffer has lost. Callers should go by the answer, so I put a comment beside the getter and adjust the header, whose present wording says that isOK alone leads to Yes.

The trimming goes into a small private static method that turns null into an empty string, so the branch only has to compare a length. Nothing public changes shape. The prompt factories for loyalty, the card prompt and self-checkout all build this object from the scanned input alone, and that construction keeps working as it is. What they can notice is the No and the new message for a blank number, and a Buffer without padding.

A test should pin four outcomes. An isOK result with an empty or all-space number gives No, a null Buffer and the missing-number Error, while the parsed data is still returned. A padded number gives Yes and the bare number. A plain number gives Yes with Buffer unchanged and no Error. A result that is not isOK still gives No with the existing format Error. Since ProcessQRData is called statically, the blank case probably needs a crafted QR text that the parser accepts, and finding one would also settle the open question about the library.

@@ -1,9 +1,12 @@
 /*
  * Handles a QR-style scan. DoPromptLoyaltyRegister strips trailing line breaks and passes the text
  * to TelmeTec.ProcessQRData. When the result reports isOK, its BrojKartice becomes Buffer and the
- * answer is Yes. Otherwise the library's message goes only to the log, a fixed Error is set and
- * the answer is No. QR_DATA exposes the parsed data in both cases, but only after
- * DoPromptLoyaltyRegister has run.
+ * answer is Yes, provided that something is left of it once the surrounding white space is
+ * trimmed. A code that parses but carries no card number is answered with No and an Error of its
+ * own. When the result is not isOK, the library's message goes only to the log, a fixed Error is
+ * set and the answer is No. Buffer is therefore filled only after a Yes, and Error only after a
+ * No. QR_DATA exposes the parsed data in all cases, but only after DoPromptLoyaltyRegister has
+ * run.
  */
 using System;
 using Albeno.Pos.Hosts;
@@ -29,6 +32,10 @@
         public PromptSpecialRegistration DoPromptLoyaltyRegister()
         {
             PromptSpecialRegistration retVal = PromptSpecialRegistration.No;
+            // Buffer and Error must describe this run only, also when the method is called again.
+            buffer = null;
+            error = null;
+
             // The first trim removes any trailing mix of the platform's newline characters, and
             // the next line strips CR and LF explicitly. For example, "a;b\r\n" becomes "a;b" on
             // any platform.
@@ -38,10 +45,22 @@
 
             if (qrData.isOK)
             {
-                buffer = qrData.BrojKartice;
-                retVal = PromptSpecialRegistration.Yes;
-                // Both outcomes are written with OnErrorLog, including this success message.
-                OnLogger.OnErrorLog("RegexSuperCardOnPromptSpecial method DoPromptLoyaltyRegister validated QR code. Card number = " + buffer);
+                // isOK only says that the text was parsed. Without a card number there is
+                // nothing to register, so such a code must not be answered with Yes.
+                string cardNumber = TrimCardNumber(qrData.BrojKartice);
+
+                if (cardNumber.Length > 0)
+                {
+                    buffer = cardNumber;
+                    retVal = PromptSpecialRegistration.Yes;
+                    // All outcomes are written with OnErrorLog, including this success message.
+                    OnLogger.OnErrorLog("RegexSuperCardOnPromptSpecial method DoPromptLoyaltyRegister validated QR code. Card number = " + buffer);
+                }
+                else
+                {
+                    OnLogger.OnErrorLog("RegexSuperCardOnPromptSpecial method DoPromptLoyaltyRegister parsed QR code, but it has no card number.");
+                    error = new Errors("U QR kodu nema broja kartice.");
+                }
             }
             else
             {
@@ -61,6 +80,8 @@
         {
             get
             {
+                // The parser's result as it came. Its isOK can be true although the answer was
+                // No, when the code has no card number, and its BrojKartice is not trimmed.
                 return qrData;
             }
         }
@@ -84,5 +105,17 @@
         {
             get { return true; }
         }
+
+        // Returns the card number without surrounding white space. A missing number and one made
+        // of white space only both give an empty string. For example, " 12345 " becomes "12345".
+        private static string TrimCardNumber(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return cardNumber.Trim();
+        }
     }
 }
